The link page column may hold several addresses separated by semicolons, and a payment configuration treats the first as its primary link page. GetWebVPMServiceUrl ignores that convention and returns the whole text, which is no usable address. It should return the first address, and treat a value whose first address is empty as an empty one. Single addresses and payment configurations must give what they give today.

Two methods read WebPay_strLinkPage, and they disagree about what it can hold. When a payment configuration is built, a value containing a semicolon is split into LinkPageCollection, and LinkPage becomes the first entry of that list; without a semicolon, LinkPage is simply the value. GetWebVPMServiceUrl casts the same column to a string and keeps it whole. So the convention exists for one reader of the column only, and someone who enters a second address on the service row breaks the service address instead of gaining an alternative.

With "a;b" in the column, the configuration gives the list [a, b] and LinkPage "a", while the service method gives "a;b", which a caller would probably try to use as one address. Under the new lines the service method gives "a", and the configuration result is the same as before. With plain "a", both methods give "a" now and afterwards, because splitting a text that has no semicolon returns that text as its only element.

I want the rule for the primary address to stand in one place, so I put it in a small private helper and let both methods call it. Splitting inline in GetWebVPMServiceUrl would be shorter, but it would leave two copies of the rule, free to drift apart again. Returning the full list from the service method is no good either: its result is a single string, and this repository is handed to both OrderPaymentService and OrderConfirmService, so the public signatures should stay as they are. In the configuration code the else branch becomes unnecessary, since the helper covers values with and without a semicolon. LinkPageCollection is still set only when a semicolon is present.

The awkward inputs are null, empty and a leading semicolon. The comment after the read says null and empty both throw, so the helper must hand null back untouched and not fail on the split; the existing check then still decides. For ";b" the first entry is an empty string. The configuration already yields an empty LinkPage there, and I keep that. The service method returns ";b" today and will instead end in the same exception as an empty address, because the helper runs before the check. Skipping ahead to "b" would be more forgiving, but it would either change the configuration or give the two methods different rules. I also leave spaces alone, as the present split does. One consequence to accept is that an address which itself contains a semicolon is cut at that point, which the configuration does already.

A test should pin down the service method for "a", "a;b", ";b", an empty value and null, expecting "a", "a" and then three exceptions. For the configuration it should confirm that "a;b" still gives both the list and "a", that "a" leaves LinkPageCollection unset, and that an empty value still gives an empty LinkPage.

@@ -99,12 +99,9 @@
             if (linkPageCollection.Contains(";"))
             {
                 configuration.LinkPageCollection = linkPageCollection.Split(';').ToList();
-                configuration.LinkPage = configuration.LinkPageCollection.First();
-            }
-            else
-            {
-                configuration.LinkPage = linkPageCollection;
-            }
+            }
+
+            configuration.LinkPage = GetPrimaryLinkPage(linkPageCollection);
 
 
             //Parse out the RedirectFields into an array.
@@ -128,8 +125,24 @@
         }
 
         /// <summary>
+        /// Gives the first address of a WebPay_strLinkPage value, which may hold several separated
+        /// by semicolons. A value without a semicolon comes back as it is, and so do null and
+        /// empty. A value that starts with a semicolon gives an empty string.
+        /// </summary>
+        private static string GetPrimaryLinkPage(string linkPage)
+        {
+            if (string.IsNullOrEmpty(linkPage))
+            {
+                return linkPage;
+            }
+
+            return linkPage.Split(';').First();
+        }
+
+        /// <summary>
         /// Takes the link page of the first active CalrevelWebPay row. It throws if the call fails,
-        /// if there is no row, or if the address is empty.
+        /// if there is no row, or if the address is empty. When the link page holds several
+        /// addresses separated by semicolons, only the first one counts.
         /// </summary>
         public string GetWebVPMServiceUrl()
         {
@@ -153,7 +166,9 @@
                 // is read.
                 dataList.MoveNext();
 
-                webVpmServiceUrl = (string) dataList.FieldValueNoNull("WebPay_strLinkPage");
+                // The column may hold several addresses, as it may for a payment configuration, so
+                // the same rule picks the primary one here.
+                webVpmServiceUrl = GetPrimaryLinkPage((string) dataList.FieldValueNoNull("WebPay_strLinkPage"));
             }
 
             // Checked after the using block, once the list is disposed; null and empty both throw.
